Dictionaries that use their own key comparer lose it when they go through our extension helpers. `Append`, `FindAll` and every `Clone` variant return a dictionary that compares keys the default way. A case-insensitive table therefore stops finding keys after a copy, and `Append` lets in a key that the source would treat as already present. The result should agree with its source on which keys are equal, including when `Append` decides what collides. Dictionaries with the default comparer, null sources and the exceptions thrown for null should behave as they do now.

A `Dictionary` is more than its pairs. The comparer it is built with decides which keys are the same key, and that is part of how it answers lookups. The helpers that derive one dictionary from another carry over the pairs but not that rule, so the result can disagree with its source about keys they both hold.

The cause is the same everywhere: the constructor call. `Append` and `FindAll` start from `new Dictionary` with no arguments, `CloneClass` and `CloneClassSafe` pass only `dict.Count`, and `CloneValueType` and `CloneValueTypeSafe` pass only the source. None of these overloads looks at the comparer of the source, not even the one that receives the whole dictionary, so all of them fall back to the default comparer for the key type.

Take a source built with `StringComparer.OrdinalIgnoreCase` that holds {"Door": 1}. Looking up "door" in it succeeds. After `CloneValueTypeSafe`, or after `FindAll` with a condition that accepts the pair, the result still holds "Door" with 1, but looking up "door" fails. Nothing throws at the copy; the miss turns up later, wherever the copy is read. With the comparer passed along, the same lookup gives 1 on the result too.

`Append` has a second symptom, because it makes a decision based on key equality. Appending ("door", 2) to that source under `Ignore` currently gives {"Door": 1, "door": 2}, since `ContainsKey` runs against the growing copy, and the copy is case-sensitive. Under the new lines the pair collides and the result is {"Door": 1}. Under `Overwrite` the present result has the same two entries, while the new one is {"Door": 2}: assigning through an existing key replaces the value and keeps the stored key.

The opposite direction fails more loudly. A comparer can be stricter than the default, for instance one that compares strings by reference. Such a source may hold two separate string objects with equal text. Copying them into a dictionary with default comparison means the second `Add` in `Append` or `CloneClass` meets a duplicate and throws `ArgumentException`. In `FindAll`, two such keys cannot both survive in the result either. Once the comparer travels with the pairs, every key that is distinct in the source is distinct in the copy, so this failure goes away as well.

The fix is to read `Comparer` from the source and hand it to the constructor. `Dictionary` exposes it publicly, and it has overloads that take a comparer alone, with a capacity, or with a dictionary to copy. I prefer that to an optional comparer parameter on each helper. A parameter would leave the wrong behaviour as the default and make each caller remember something the source already knows.

In `Append` I can use the overload that takes both the source and the comparer, which also makes the initial copy loop unnecessary. The pairs arrive in the same enumeration order, and the loop over `pairs` then works on the copy as before. A null source raises `NullReferenceException` from the `foreach` today, and it still does, because reading `dictionary.Comparer` is now the first thing to touch it. `FindAll` has its own null check above the construction, so reading the comparer there is safe.

`CloneValueType` needs more care. At present a null argument goes straight to the `Dictionary` constructor, which throws `ArgumentNullException` for its `dictionary` parameter. Writing `dict.Comparer` without thinking would turn that into a `NullReferenceException`. `Clone` documents that a null dict throws, and somebody may be catching the specific type, so I check first and throw `ArgumentNullException` with the same parameter name. `CloneClass` has no such problem: it reads `dict.Count` first, which already fails on null with a `NullReferenceException`.

`CloneClassSafe` repeats the body of `CloneClass` after its null check, and `CloneValueTypeSafe` does the same with the construction in `CloneValueType`. I could pass the comparer in all four places, but this duplication is how one of them would later fall out of step. Once null has been ruled out, each safe variant can simply call its plain counterpart. The per-value `IClone` calls, the presizing and the exceptions for unsuitable values are then the ones from `CloneClass`, which match what the safe copy spells out today.

For a null source the safe methods keep returning a new empty dictionary with default comparison. There is no comparer to take over in that case, and guessing one would be worse than the plain default. I state this in the comments, because it is the one situation where a result does not follow its source.

Callers with ordinary dictionaries should notice nothing. The tile map state clones its `InteractedObjectsName` and `InteractedObjectsUUID` through `CloneSafe`. I infer that these are probably plain dictionaries with the default comparer; if so, passing that comparer explicitly gives the same dictionary as leaving it out. If either does use a special comparer, its clone now answers lookups the way the original does, which is what a clone is for. The signatures do not change, so those calls compile as they are.

The comparer object itself is shared between source and result, not copied. That is the normal arrangement for comparers, which are usually stateless, and keys are already reused in the same way. It does mean that a comparer holding mutable state affects both dictionaries if it is altered, but such a comparer would already corrupt its own dictionary, so I do not design around it.

Several comments become false with this change. The summaries of `Append` and `FindAll` both promise the default key comparer, and they have to say the opposite. The `Append` summary also benefits from a case-insensitive example, since what counts as a collision now depends on the source. The header comment gets the general rule, so that anyone adding another deriving helper sees that the comparer belongs with the pairs.

A test should build a source with `StringComparer.OrdinalIgnoreCase`, run it through `Append`, `FindAll` and each clone method, and check that a differently cased key is found and that `Comparer` on the result is the one from the source. For `Append` it should pin both collision modes with ("door", 2) against {"Door": 1}, including that the stored key keeps its spelling. A source with a reference comparer and two equal strings should copy without throwing and keep a count of two. Finally, null should still give `ArgumentNullException` from `Clone` on a value-type dictionary such as one with `int` values, and an empty dictionary from the safe variants.

@@ -4,7 +4,9 @@
  * IClone-based copies, and a Max-by-key over any sequence. The searches walk the dictionary in its
  * enumeration order, so which match counts as first follows that order. The Clone methods choose
  * shallow or per-value copies from ReflectionExtension.IsValueType on the value type, and keys are
- * reused as they are.
+ * reused as they are. Every dictionary that Append, FindAll or a Clone method builds from another
+ * one also takes over the key comparer of its source, so both agree on which keys are equal. Only
+ * the empty dictionary that the safe variants return for a null source has the default comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +71,17 @@
         }
 
         /// <summary>
-        /// Returns a new dictionary with the default key comparer and leaves the source untouched.
-        /// Collisions are checked against the growing copy, so duplicates within pairs follow the
-        /// same rule. Example: {a:1} with Overwrite and (a,2),(b,3) gives {a:2,b:3}, and with
-        /// Ignore it gives {a:1,b:3}.
+        /// Returns a new dictionary with the key comparer of the source and leaves the source
+        /// untouched. Collisions are checked against the growing copy, so duplicates within pairs
+        /// follow the same rule, and the comparer of the source decides which keys collide.
+        /// Example: {a:1} with Overwrite and (a,2),(b,3) gives {a:2,b:3}, and with Ignore it gives
+        /// {a:1,b:3}. If the source ignores case, (A,2) collides with a too: Overwrite gives {a:2},
+        /// keeping the stored key, and Ignore gives {a:1}.
         /// </summary>
         public static Dictionary<T, W> Append<T, W>(this Dictionary<T,W> dictionary,OnKeyCollision onCollision = OnKeyCollision.Ignore, params KeyValuePair<T,W>[] pairs) {
-            Dictionary<T, W> newDictionary = new Dictionary<T, W>();
-            foreach (var item in dictionary) {
-                newDictionary.Add(item.Key, item.Value);
-            }
+            // Without the comparer, keys that are equal in the source could both end up in the
+            // copy, and keys that are distinct in the source could clash while being copied.
+            Dictionary<T, W> newDictionary = new Dictionary<T, W>(dictionary, dictionary.Comparer);
             foreach (var item in pairs) {
                 if (newDictionary.ContainsKey(item.Key)) {
                     if (onCollision == OnKeyCollision.Ignore) {
@@ -160,14 +163,14 @@
         public enum OnKeyCollision { Ignore, Overwrite }
 
         /// <summary>
-        /// Builds a new dictionary, with the default key comparer, holding the pairs whose key and
-        /// value pass condition.
+        /// Builds a new dictionary, with the key comparer of dict, holding the pairs whose key and
+        /// value pass condition. A kept pair is therefore found under the same keys as in dict.
         /// </summary>
         public static Dictionary<TKey, TValue> FindAll<TKey, TValue>(this Dictionary<TKey, TValue> dict, Predicate<KeyValuePair<TKey, TValue>> condition) {
             if (dict == null)
                 throw new ArgumentNullException("source");
 
-            var returnDict = new Dictionary<TKey, TValue>();
+            var returnDict = new Dictionary<TKey, TValue>(dict.Comparer);
             foreach (var item in dict)
             {
                 if (condition(item))
@@ -192,7 +195,9 @@
         }
 
         /// <summary>
-        /// A null dict throws here; CloneSafe returns an empty dictionary instead.
+        /// The copy uses the key comparer of dict, so a lookup that succeeds in dict succeeds in
+        /// the copy as well. A null dict throws here; CloneSafe returns an empty dictionary
+        /// instead.
         /// </summary>
         public static Dictionary<TKey, TValue> Clone<TKey, TValue>(this Dictionary<TKey, TValue> dict) {
             if(ReflectionExtension.IsValueType(typeof(TValue)))
@@ -200,6 +205,10 @@
             return dict.CloneClass();
         }
 
+        /// <summary>
+        /// Same copy as Clone, including the key comparer. A null dict has no comparer to take
+        /// over, so the empty dictionary returned for it uses the default one.
+        /// </summary>
         public static Dictionary<TKey, TValue> CloneSafe<TKey, TValue>(this Dictionary<TKey, TValue> dict) {
             if (dict == null)
                 return new Dictionary<TKey, TValue>();
@@ -211,33 +220,44 @@
         }
 
         static Dictionary<TKey, TValue> CloneValueType<TKey, TValue>(this Dictionary<TKey, TValue> dict) {
-            return new Dictionary<TKey,TValue>(dict);
+            // Checked before Comparer is read, so that a null dict gives the same
+            // ArgumentNullException as the Dictionary constructor.
+            if (dict == null)
+                throw new ArgumentNullException("dictionary");
+
+            // The constructor does not take the comparer from dict by itself.
+            return new Dictionary<TKey,TValue>(dict, dict.Comparer);
         }
         static Dictionary<TKey, TValue> CloneClass<TKey, TValue>(this Dictionary<TKey, TValue> dict) {
-            // Presized to the source count; a value not implementing IClone<TValue> throws
-            // InvalidCastException, and a null value throws NullReferenceException when Clone is
-            // called on it.
-            var newDict = new Dictionary<TKey, TValue>(dict.Count);
+            // Presized to the source count and using its key comparer; a value not implementing
+            // IClone<TValue> throws InvalidCastException, and a null value throws
+            // NullReferenceException when Clone is called on it.
+            var newDict = new Dictionary<TKey, TValue>(dict.Count, dict.Comparer);
             foreach (var item in dict)
                 newDict.Add(item.Key, ((IClone<TValue>)item.Value).Clone());
             return newDict;
         }
 
+        /// <summary>
+        /// Copies every value through IClone and keeps the key comparer of dict; a null dict gives
+        /// an empty dictionary with the default comparer.
+        /// </summary>
         public static Dictionary<TKey, TValue> CloneClassSafe<TKey, TValue>(this Dictionary<TKey, TValue> dict) {
             if (dict == null)
                 return new Dictionary<TKey,TValue>();
 
-            var newDict = new Dictionary<TKey, TValue>(dict.Count);
-            foreach (var item in dict)
-                newDict.Add(item.Key, ((IClone<TValue>)item.Value).Clone());
-            return newDict;
-        }
-
+            return dict.CloneClass();
+        }
+
+        /// <summary>
+        /// Shallow copy that keeps the key comparer of dict; a null dict gives an empty dictionary
+        /// with the default comparer.
+        /// </summary>
         public static Dictionary<TKey, TValue> CloneValueTypeSafe<TKey, TValue>(this Dictionary<TKey, TValue> dict) {
             if (dict == null)
                 return new Dictionary<TKey, TValue>();
 
-            return new Dictionary<TKey, TValue>(dict);
+            return dict.CloneValueType();
         }
     }
 }
